Searching incomplete traffic or items with the range bounds the wrong way round, such as amounts from 500 to 100, passes on an impossible range that nothing can satisfy. Such a search should cover the span between the two values; open-ended ranges must behave as before.

OnGetIncompleteTrafficEventArgs and OnGetItemsEventArgs copy their range bounds straight into From and To properties. Nothing checks their order, and because both bounds of a pair share a type, swapped arguments compile without complaint. Whatever reads the properties then gets a lower bound above the upper one. The filter is probably applied as "at least From and at most To", which no record can meet, so the search would look like a legitimate empty result.

I want to put the bounds in order in these constructors. The From and To setters are private, so this is where the values are fixed, and every consumer then sees a range that runs forwards. Throwing on a reversed range would be the stricter choice, but it would turn a request that is accepted today into a failure, and the intended span is clear from the two values anyway. Each pair has to be judged separately: reversed amounts say nothing about whether the durations are reversed.

With fromAmount 500 and toAmount 100, the present code stores FromAmount 500 and ToAmount 100; afterwards it stores 100 and 500. With fromAmount 500 and toAmount null, both versions store 500 and null. That follows from the greater-than operator on nullable values, which yields false when either side is null, so a single open bound never changes sides and needs no separate check. Equal bounds are not greater than each other, so they stay put as well.

The dates are compared as full values including the time of day, so two moments on the same day given backwards are also put in order. The comments on both constructors describe reversed values being stored as given, so they have to change too. A test should pin down a reversed, a forward and a half-open range for dates, amounts and durations, plus one case where only the amounts are reversed and the durations stay as passed.

@@ -56,13 +56,14 @@
         public class OnGetIncompleteTrafficEventArgs : ServiceHostOperationEventArgs
         {
             /// <summary>
-            /// Both dates are nullable and stored unchanged; nothing here checks that FromDate is
-            /// not after ToDate, so a reversed range reaches the consumer as given.
+            /// Both dates are nullable. If both are given and fromDate is after toDate, they are
+            /// swapped; a null date marks an open end and is never moved to the other side.
             /// </summary>
             public OnGetIncompleteTrafficEventArgs(MethodBase method, byte[] token, DateTime? fromDate, DateTime? toDate) : base(method, token)
             {
-                FromDate = fromDate;
-                ToDate = toDate;
+                bool isReversed = fromDate > toDate;
+                FromDate = isReversed ? toDate : fromDate;
+                ToDate = isReversed ? fromDate : toDate;
             }
 
             public DateTime? FromDate { get; private set; }
@@ -189,17 +190,19 @@
         public class OnGetItemsEventArgs : ServiceHostOperationEventArgs
         {
             /// <summary>
-            /// Every filter accepts null. FromAmount/ToAmount and FromDuration/ToDuration share a
-            /// type within each pair, so passing them in swapped order, for example (…, 500, 100,
-            /// …), compiles silently and is stored as FromAmount 500, ToAmount 100.
+            /// Every filter accepts null. The amount pair and the duration pair are each put in
+            /// order on their own, so amounts passed as 500, 100 are stored as FromAmount 100,
+            /// ToAmount 500; a pair with a null bound is stored as passed.
             /// </summary>
             public OnGetItemsEventArgs(MethodBase method, byte[] token, string name, long? fromAmount, long? toAmount, TimeSpan? fromDuration, TimeSpan? toDuration, int? groupID, bool? status) : base(method, token)
             {
                 Name = name;
-                FromAmount = fromAmount;
-                ToAmount = toAmount;
-                FromDuration = fromDuration;
-                ToDuration = toDuration;
+                bool isAmountReversed = fromAmount > toAmount;
+                FromAmount = isAmountReversed ? toAmount : fromAmount;
+                ToAmount = isAmountReversed ? fromAmount : toAmount;
+                bool isDurationReversed = fromDuration > toDuration;
+                FromDuration = isDurationReversed ? toDuration : fromDuration;
+                ToDuration = isDurationReversed ? fromDuration : toDuration;
                 GroupID = groupID;
                 Status = status;
             }
